The token tests pack several outcomes into single test methods, so a red run does not say which case broke. The check that an altered token is refused runs only on a token that has already expired, so it would pass even if the alteration went unnoticed. Nothing shows that closing one session leaves the user's other sessions alone. Each reason for refusal, and each kind of Authorization header, should be judged separately and be named in the result. The altered token should be refused while its original is still accepted. No existing check may be lost.

The validator test covers three different reasons for refusal in one method: a closed session, an expired lifetime and an altered text. They share one validator and run in sequence, so the first failing assertion hides the ones after it. The name, Validator_AcceptsValidToken_RefusesExpiredTokenAndClosedSession, does not even mention the third reason.

The alteration check has a deeper problem than its place in the queue. It takes the string in expiring, cuts the last four characters and appends "AAAA", and by then the test has slept 3500 ms, past the 3 s lifetime. The line just before it has already asserted that the unaltered token is refused. An assertion that the altered copy is refused as well therefore says nothing about the alteration.

Concretely, take a short-lived token that ends in "x7Qk". Under the present lines the altered copy ends in "AAAA" and reaches the validator after the sleep. A validator that ignored the last four characters entirely would still return null, because the lifetime is over. The assertion is satisfied for a reason the test does not mean to measure.

What I want instead is a token that is good in every respect except its text. A system token minted from the configured options, without the shortened lifetime, serves for that. With the same "x7Qk" ending, the altered copy must come back null, and right afterwards the original must come back non-null. A validator that overlooked the alteration would now fail the first assertion, and one that refused everything would fail the second.

The order inside that test matters. I validate the altered text first and the original second, so the original is shown to be good after the refusal and not merely before it. If it were checked only beforehand, a token that ran out in between could in principle explain the null. The configured lifetimes are probably minutes long, so that is a remote worry, but the safer order costs nothing.

I keep the old assertion on the expired token too. It is weak as evidence about alteration, but it does pin down that changing an expired token does not make it acceptable, and I have no reason to drop a check. Both tests use one helper, AlterText, so they mean the same thing by an altered token. The replacement changes nothing if a token already ends in "AAAA". That is true of the present expression as well, and it is improbable enough to leave alone.

The closed-session part has a smaller gap of the same sort. After the 300 ms pause the test asserts that the token carrying session-6 is refused, but no other token goes through the same pause. A refusal caused by the wait itself, or by the validator turning down user 6 altogether, would look identical. A second token for the same user under the session session-6-open supplies the missing contrast: after the pause the first must be null and the second must not.

I use the same user for both tokens on purpose. With a different user, a validator that matched closed sessions by user id would still pass. With user 6 in both, only the sessionId claim differs, so the pair shows that the session decides. The name session-6-open is new here, and it must stay one that nothing else in the shared fixture closes, which still has to be checked.

The middleware test has the looping version of the problem. It puts four headers in an array, collects the status codes in a list and compares that list with 200, 401, 401, 401. If the Bearer header were answered with 200, the lists would differ at the third position, and the reader would have to count back to the header. If one call threw, the later headers would never be sent at all.

A theory fits the three refusals, since they differ only in the header and all expect 401. The complication is that the token exists only at run time, while attribute arguments must be constants. I therefore pass a format string: "Bearer {0}" becomes the Bearer scheme followed by a token minted in the test, the header with a non-token has no placeholder and passes through unchanged, and null stays null and means no header. The null is written as (string)null, so that it counts as one argument and not as a missing argument array.

The accepted header gets a fact of its own. It has to be built by the header class that the present test uses, and turning it into a format string would quietly drop that class from the check. So the accepting case still goes through its ToString and expects 200. Taken together, the four inputs and their four expected codes are the ones the array holds today.

The pipeline set-up moves into a method that takes one header and returns one status code. Each call builds its own chain and its own OwinContext, so no user or status can pass from one case to the next. Building the chain anew is a little more work than sharing it across four requests, but it is only object construction, and it lets every case run alone.

Splitting the validator test means each part needs its own validator, so CreateValidator holds the lines that join the options to the closed-session source. I considered keeping one validator in a field, but a fresh one per test matches what happens now and leaves no state behind from a neighbouring test. In the expiry test the validator is created before the short-lived token is minted, so setting it up does not eat into those 3 s. The existing sleeps stay as they are, because they are tied to the refresh interval and the lifetime.

Some comments have to follow. The header comment speaks of another test and a third one, which no longer holds once there are several of each, and the summary on StaticClaims says that the session test sets the claims itself, while a helper does so now. I leave the client factory test alone: its cases are not refusals, and nothing in this problem touches it. What the new tests should pin down is narrow: an altered token is refused while its original is good, a closed session affects only its own token, and each header has its own verdict.

@@ -2,10 +2,9 @@
  * Tests the access-token pieces against the shared services fixture. One test calls the Flaky
  * service through the system client factory, once as the system and once on behalf of user 5, and
  * checks that the first 503 is retried and that the service sees the caller the token names.
- * Another builds session and short-lived tokens and checks that the validator refuses them once
- * the session is closed, the token expires or its text is altered. The third drives the OWIN
- * authentication middleware through a hand-built pipeline whose end answers 200 only to an
- * authenticated request.
+ * The validator tests take one reason for refusal each: a closed session, an expired token and an
+ * altered text. The middleware tests drive the OWIN authentication through a hand-built pipeline
+ * whose end answers 200 only to an authenticated request, with one Authorization header per case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +55,12 @@
         }
 
         [Fact]
-        public void Validator_AcceptsValidToken_RefusesExpiredTokenAndClosedSession()
-        {
-            var options = SystemConfiguration.Current.GetInternalAccessTokenOptions();
-            // Fetches closed sessions from the fixture's CoreServices over HTTP through the system
-            // client.
-            var closedSessions = new ClosedSessionsProvider(_services.Client("CoreServices"));
-            var validator = new InternalAccessTokenValidator(options, closedSessions);
-
-            var sessionClaims = new StaticClaims(new Claim("userId", "6"), new Claim("sessionId", "session-6"));
-            // A token for user 6 that carries session-6, so the validator can later match it
-            // against the closed sessions.
-            var sessionToken = new ImpersonatingAccessTokenProvider(options, sessionClaims).GetToken(6);
+        public void Validator_AcceptsSessionToken_UntilThatSessionIsClosed()
+        {
+            var validator = CreateValidator();
+            // Two sessions of the same user, so only the session can explain a different answer.
+            var sessionToken = CreateSessionToken("session-6");
+            var otherToken = CreateSessionToken("session-6-open");
             var identity = validator.Validate(sessionToken);
             Assert.Equal(6, new ClaimsPrincipal(identity).Id());
 
@@ -77,6 +70,15 @@
             // time for at least one refresh.
             Thread.Sleep(300);
             Assert.Null(validator.Validate(sessionToken));
+            // The other session is never closed, so its token must survive the same wait.
+            Assert.NotNull(validator.Validate(otherToken));
+        }
+
+        [Fact]
+        public void Validator_AcceptsShortLivedToken_UntilItExpires()
+        {
+            var validator = CreateValidator();
+            var options = SystemConfiguration.Current.GetInternalAccessTokenOptions();
 
             // Keeps the fixture's certificate, issuer and audience, so only the lifetime differs;
             // MinLifeTime is zero because the fixture's 10-minute minimum would exceed the 3 s
@@ -92,45 +94,104 @@
             // 3.5 s is past the 3 s lifetime, whichever way exp was rounded.
             Thread.Sleep(3500);
             Assert.Null(validator.Validate(expiring));
-            // Replacing the last four characters changes the token's text, and the altered token
-            // must also be refused.
-            Assert.Null(validator.Validate(expiring.Substring(0, expiring.Length - 4) + "AAAA"));
-        }
-
-        [Fact]
-        public async Task OwinAuthentication_LetsValidHeaderThrough_Answers401Otherwise()
+            // Altering an expired token must not make it acceptable again.
+            Assert.Null(validator.Validate(AlterText(expiring)));
+        }
+
+        [Fact]
+        public void Validator_RefusesAlteredToken_WhileItsOriginalIsValid()
+        {
+            var validator = CreateValidator();
+            var token = CreateSystemToken();
+
+            Assert.Null(validator.Validate(AlterText(token)));
+            // The original is still accepted afterwards, so only the altered text can explain the
+            // refusal.
+            Assert.NotNull(validator.Validate(token));
+        }
+
+        [Fact]
+        public async Task OwinAuthentication_LetsValidHeaderThrough()
+        {
+            var header = new ZalvaviaAuthHeader(CreateSystemToken()).ToString();
+
+            Assert.Equal(200, await GetStatusCodeAsync(header));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("Bearer {0}")]
+        [InlineData("Zalvavia not-a-token")]
+        public async Task OwinAuthentication_Answers401_WithoutValidHeader(string headerFormat)
+        {
+            // {0} takes a valid token, so the Bearer case can fail only for its scheme; null sends
+            // no header at all.
+            var header = headerFormat == null ? null : string.Format(headerFormat, CreateSystemToken());
+
+            Assert.Equal(401, await GetStatusCodeAsync(header));
+        }
+
+        /// <summary>
+        /// Sends one request through the authentication middleware, with the given Authorization
+        /// header or with none for null, and returns the status code of the answer.
+        /// </summary>
+        private async Task<int> GetStatusCodeAsync(string header)
         {
             // PipelineBuilder records what UseZalvaviaAuthentication registers, and Build chains
             // it in front of AuthorizedApp.
             var app = new PipelineBuilder();
             app.UseZalvaviaAuthentication(new ZalvaviaAuthenticationOptions(_services.Validator));
             var pipeline = app.Build();
-            var token = new InternalAccessTokenProvider(SystemConfiguration.Current.GetInternalAccessTokenOptions()).GetToken();
-
-            // A valid Zalvavia header, no header, the right token under the Bearer scheme, and the
-            // Zalvavia scheme with a non-token; only the first should authenticate.
-            var headers = new[] { new ZalvaviaAuthHeader(token).ToString(), null, "Bearer " + token, "Zalvavia not-a-token" };
-            var statusCodes = new List<int>();
-            foreach (var header in headers)
-            {
-                // A fresh context for each header, so no user or status carries over from the
-                // previous request.
-                var context = new OwinContext();
-                if (header != null)
-                {
-                    context.Request.Headers["Authorization"] = new[] { header };
-                }
-
-                await pipeline.Invoke(context);
-                statusCodes.Add(context.Response.StatusCode);
-            }
-
-            Assert.Equal(new[] { 200, 401, 401, 401 }, statusCodes);
-        }
-
-        /// <summary>
-        /// Answers every user id with the claims given to its constructor, so the session test sets
-        /// the userId and sessionId claims itself.
+
+            // A fresh context for each call, so no user or status carries over from another case.
+            var context = new OwinContext();
+            if (header != null)
+            {
+                context.Request.Headers["Authorization"] = new[] { header };
+            }
+
+            await pipeline.Invoke(context);
+            return context.Response.StatusCode;
+        }
+
+        /// <summary>
+        /// Builds a validator on the fixture's token options. It fetches closed sessions from the
+        /// fixture's CoreServices over HTTP through the system client.
+        /// </summary>
+        private InternalAccessTokenValidator CreateValidator()
+        {
+            var options = SystemConfiguration.Current.GetInternalAccessTokenOptions();
+            var closedSessions = new ClosedSessionsProvider(_services.Client("CoreServices"));
+            return new InternalAccessTokenValidator(options, closedSessions);
+        }
+
+        /// <summary>
+        /// Makes a token for user 6 that carries the given session, so the validator can match it
+        /// against the closed sessions.
+        /// </summary>
+        private static string CreateSessionToken(string sessionId)
+        {
+            var options = SystemConfiguration.Current.GetInternalAccessTokenOptions();
+            var sessionClaims = new StaticClaims(new Claim("userId", "6"), new Claim("sessionId", sessionId));
+            return new ImpersonatingAccessTokenProvider(options, sessionClaims).GetToken(6);
+        }
+
+        /// <summary>
+        /// Makes a token for the plain system caller with the fixture's own lifetimes.
+        /// </summary>
+        private static string CreateSystemToken()
+        {
+            return new InternalAccessTokenProvider(SystemConfiguration.Current.GetInternalAccessTokenOptions()).GetToken();
+        }
+
+        /// <summary>
+        /// Replaces the last four characters, which changes the token's text but not its length.
+        /// </summary>
+        private static string AlterText(string token) => token.Substring(0, token.Length - 4) + "AAAA";
+
+        /// <summary>
+        /// Answers every user id with the claims given to its constructor, so CreateSessionToken
+        /// sets the userId and sessionId claims itself.
         /// </summary>
         private class StaticClaims : IUserClaimProvider
         {
